The store tests leave several of its promises unchecked. The comment on position bounds says that -1 and SDB_REG_MAX are rejected for reads, writes and deletes alike, but only three of those six cases are tested, and the first and last valid slots are not covered together. Writing over an enrolled slot is never tested. Deletions that leave gaps are never checked after a reopen. The reopen in the delete test ignores whether InitDB succeeded. Please extend the tests so that these behaviours are pinned down, including what survives closing and reopening the folder.

The tests give each case a fresh GUID folder under the temp path, initialise the store there in the constructor, and close and delete it in Dispose. Two helpers read the enrolled count and the first empty slot. The cases check file sizes, a reload of the last slot, position bounds, count and empty-slot tracking, deletion, and lookup by template bytes. The coverage is reasonable, but several behaviours the store clearly promises are only asserted in part, or only while the data is still in memory.

The clearest gap is the bounds block. Its comment says that SDB_REG_MAX and -1 both fall outside the valid positions "for reads, writes and deletes alike". The assertions under it check only three of the six pairs: a write at SDB_REG_MAX, a read at -1 and a delete at SDB_REG_MAX. A store that accepted SDB_Write(-1, …) and returned DB_OK would pass today, and a negative index into the info file is exactly the kind of mistake such a store makes. A loop over both bad positions, calling all three operations, makes the assertions match the comment. I also want to check that the rejected writes left nothing behind. After slot 3 is written and the out-of-range calls are made, Count() must still be 1 and EmptyPos() must still be 0.

The valid edges belong next to the invalid ones. Slot 0 and SDB_REG_MAX - 1 are the first and last accepted positions. Writing both and reading them back, with the count going to 3 alongside slot 3, catches an off-by-one in either direction. The first test already writes to 99999 by literal. Using SDB_REG_MAX - 1 here ties the edge to the constant instead of to a number.

The second weakness is reopening. The first test closes and reopens the folder by hand and asserts that InitDB returns DB_OK. The delete test does the same two calls but ignores the return code. If InitDB failed there, the following Assert.False on SDB_IsEnrolled(6) would probably still pass against a closed store, so it would prove nothing about the files. I want one instance helper, Reopen, that calls SDB_ExitDB and then asserts DB_OK from SDB_InitDB(root). It has to be an instance method because it reads the per-test root field. Both tests use it, so the delete test gains the check it lacks. A small ReadBack helper that allocates a buffer, asserts DB_OK from SDB_Read and returns the bytes removes the repeated buffer setup in the new checks.

In the first test, I also assert the return of the write to slot 99999, which is currently ignored, and check the two file sizes again after the reopen. That pins down that writing a slot inside the preallocated files does not grow or truncate them. The last line, which expects DB_FAIL from SDB_InitDB(""), stays where it is, after every other check, as it is now.

Deletion needs more than the single-slot case. After SDB_DeleteAll I want EmptyPos() to be 0, and the count must still be 0 after the reopen, not only before it. Since DeleteAll is meant to leave a usable store, a write to slot 0 afterwards should succeed, giving a count of 1 and an empty position of 1. That test already deletes slot 5 twice. I also assert that SDB_IsEnrolled(5) is false after the second delete, which is the direct counterpart of the existing check that slot 6 is still enrolled.

Two behaviours need cases of their own. The first is writing over an enrolled slot. The store keeps a per-slot flag in the info file, so a careless implementation would probably count the slot twice on a second write or keep the old bytes. The new case writes Template(20) and then Template(21) to slot 8. It expects the read to return Template(21), the count to stay at 1, and the lookup to miss Template(20) and find Template(21) at 8. It then repeats the read and the count after Reopen, so that the replacement is shown to be on disk.

The second case is about gaps surviving a reopen. The existing empty-slot test deletes slot 1 from 0, 1, 2 and sees EmptyPos() drop to 1, but only in memory. The new case writes slots 0 to 3, deletes 1 and 3, and reopens. It then expects a count of 2, EmptyPos() of 1 (the lower gap, not the end of the written range), IsEnrolled true for 0 and 2 and false for 1 and 3, and DB_NOT_ENROLLED from a read of slot 3. Template(2) must read back, and the lookup must find it at slot 2 from the reloaded data while missing Template(3). That shows the lookup runs on what was loaded from the files, not on a cache filled by the writes.

Here are two concrete inputs. Today, a store that treated -1 as valid for writes would return DB_OK from SDB_Write(-1, Template(1)), and every existing assertion would still hold. With the loop, the first pass over bad = -1 fails on that call. Second, suppose a reopen in the delete test returned DB_FAIL. Today, execution continues to Assert.False(SDB_IsEnrolled(6)), which probably holds for a closed store, and the test passes. With Reopen, the assertion on DB_OK fails immediately and names the real cause.

I keep the lookup parameters exactly as the existing case uses them: 3 for the third argument and a learn variable starting at -1. I do not assert learn in the new cases, because its meaning is only pinned down by the existing assertion that it is 0 on a plain match. I also avoid single-byte changes to a template. The comment on the Template helper relies on templates that differ at every byte to guarantee a miss, which suggests the matching may not be an exact comparison. So Template(20) against Template(21), and Template(2) against Template(3), are the only misses I rely on.

Some things stay out of scope. A completely full store, with every one of the SDB_REG_MAX slots written, would show what SDB_GetEmptyPos reports when nothing is free. That means writing tens of megabytes per run, and the return code for that case is not shown anywhere I can build on. I also do not call SDB_IsEnrolled with out-of-range positions, because its result for them is not defined by anything in these tests.

Finally, the header comment lists what the tests cover. It should now also mention bounds on both sides, overwriting an enrolled slot, and state that survives a reopen. The comment above the bounds block is extended to say that all six combinations are checked, so it no longer promises more than the assertions do. Everything else stays as it is: the constructor, Dispose, the Template seed scheme, and the sentinel values -1 and -2 in the Count and EmptyPos helpers.

@@ -2,8 +2,9 @@
  * Tests the fingerprint template store against a fresh temporary folder for each test. The
  * constructor initialises the store there, and Dispose closes it and deletes the folder. The
  * helpers build predictable templates and read the enrolled count and the first empty slot. The
- * tests cover the file sizes, reloading after ExitDB and InitDB, position bounds, count and
- * empty-slot tracking, deletion, and lookup by template content.
+ * tests cover the file sizes, reloading after ExitDB and InitDB, position bounds on both sides,
+ * count and empty-slot tracking, overwriting an enrolled slot, deletion, state that survives a
+ * reopen, and lookup by template content.
  */
 using System;
 using System.IO;
@@ -58,6 +59,21 @@
             return pos;
         }
 
+        private void Reopen()
+        {
+            // Closing and reopening the same folder drops whatever the store keeps in memory, so
+            // what follows is read back from the files. A failed reopen fails the test here.
+            Database.SDB_ExitDB();
+            Assert.Equal(Database.DB_OK, Database.SDB_InitDB(root));
+        }
+
+        private static byte[] ReadBack(int pos)
+        {
+            var read = new byte[Database.SDB_TEMPLATE_SIZE];
+            Assert.Equal(Database.DB_OK, Database.SDB_Read(pos, read));
+            return read;
+        }
+
         [Fact]
         public void InitDB_MakesBothFilesFullSize_AndReloadsWhatWasWritten()
         {
@@ -67,13 +83,13 @@
             Assert.Equal(100000, new FileInfo(Path.Combine(root, "ADST2200_DB_Infos.dat")).Length);
             // Writing the last slot, then closing and reopening the same folder, checks that the
             // data is read back from disk and not only from memory.
-            Database.SDB_Write(99999, Template(7));
-            Database.SDB_ExitDB();
-
-            Assert.Equal(Database.DB_OK, Database.SDB_InitDB(root));
-            var read = new byte[Database.SDB_TEMPLATE_SIZE];
-            Assert.Equal(Database.DB_OK, Database.SDB_Read(99999, read));
-            Assert.Equal(Template(7), read);
+            Assert.Equal(Database.DB_OK, Database.SDB_Write(99999, Template(7)));
+            Reopen();
+
+            // Writing a slot inside the preallocated files leaves their sizes unchanged.
+            Assert.Equal(57000000, new FileInfo(Path.Combine(root, "ADST2200_DB.dat")).Length);
+            Assert.Equal(100000, new FileInfo(Path.Combine(root, "ADST2200_DB_Infos.dat")).Length);
+            Assert.Equal(Template(7), ReadBack(99999));
             Assert.Equal(1, Count());
             Assert.Equal(Database.DB_FAIL, Database.SDB_InitDB(""));
         }
@@ -86,11 +102,23 @@
             Assert.Equal(Database.DB_OK, Database.SDB_Read(3, read));
             Assert.Equal(Template(1), read);
             // Slot 4 was never written. SDB_REG_MAX and -1 both fall outside the valid positions,
-            // for reads, writes and deletes alike.
+            // for reads, writes and deletes alike, and all six combinations are checked.
             Assert.Equal(Database.DB_NOT_ENROLLED, Database.SDB_Read(4, read));
-            Assert.Equal(Database.DB_INVALID_POS, Database.SDB_Write(Database.SDB_REG_MAX, Template(1)));
-            Assert.Equal(Database.DB_INVALID_POS, Database.SDB_Read(-1, read));
-            Assert.Equal(Database.DB_INVALID_POS, Database.SDB_Delete(Database.SDB_REG_MAX));
+            foreach (int bad in new[] { -1, Database.SDB_REG_MAX })
+            {
+                Assert.Equal(Database.DB_INVALID_POS, Database.SDB_Write(bad, Template(1)));
+                Assert.Equal(Database.DB_INVALID_POS, Database.SDB_Read(bad, read));
+                Assert.Equal(Database.DB_INVALID_POS, Database.SDB_Delete(bad));
+            }
+            // The rejected writes left nothing behind: only slot 3 is enrolled.
+            Assert.Equal(1, Count());
+            Assert.Equal(0, EmptyPos());
+            // Slot 0 and slot SDB_REG_MAX - 1 are the first and last valid positions.
+            Assert.Equal(Database.DB_OK, Database.SDB_Write(0, Template(2)));
+            Assert.Equal(Database.DB_OK, Database.SDB_Write(Database.SDB_REG_MAX - 1, Template(3)));
+            Assert.Equal(Template(2), ReadBack(0));
+            Assert.Equal(Template(3), ReadBack(Database.SDB_REG_MAX - 1));
+            Assert.Equal(3, Count());
         }
 
         [Fact]
@@ -116,13 +144,19 @@
             Assert.Equal(Database.DB_OK, Database.SDB_Delete(5));
             // A second delete of the same slot reports it as no longer enrolled, not as success.
             Assert.Equal(Database.DB_NOT_ENROLLED, Database.SDB_Delete(5));
+            Assert.False(Database.SDB_IsEnrolled(5));
             Assert.True(Database.SDB_IsEnrolled(6));
             Assert.Equal(Database.DB_OK, Database.SDB_DeleteAll());
             Assert.Equal(0, Count());
+            Assert.Equal(0, EmptyPos());
             // Reopening the store shows that DeleteAll also cleared the files on disk.
-            Database.SDB_ExitDB();
-            Database.SDB_InitDB(root);
+            Reopen();
             Assert.False(Database.SDB_IsEnrolled(6));
+            Assert.Equal(0, Count());
+            // The store is usable again after DeleteAll: a new write fills the lowest slot.
+            Assert.Equal(Database.DB_OK, Database.SDB_Write(0, Template(9)));
+            Assert.Equal(1, Count());
+            Assert.Equal(1, EmptyPos());
         }
 
         [Fact]
@@ -141,5 +175,49 @@
             // A deleted slot is no longer found even though its template was written earlier.
             Assert.False(Database.SDB_IsTemplateExist(Template(42), ref pos, 3, ref learn));
         }
+
+        [Fact]
+        public void Write_OverAnEnrolledSlot_ReplacesTheTemplate_AndKeepsTheCount()
+        {
+            Assert.Equal(Database.DB_OK, Database.SDB_Write(8, Template(20)));
+            Assert.Equal(Database.DB_OK, Database.SDB_Write(8, Template(21)));
+            // The second write replaces the first in place, so the slot is still counted once and
+            // the old template can no longer be found.
+            Assert.Equal(Template(21), ReadBack(8));
+            Assert.Equal(1, Count());
+            int pos = -1, learn = -1;
+            Assert.False(Database.SDB_IsTemplateExist(Template(20), ref pos, 3, ref learn));
+            Assert.True(Database.SDB_IsTemplateExist(Template(21), ref pos, 3, ref learn));
+            Assert.Equal(8, pos);
+            // The replacement is on disk as well, not only in memory.
+            Reopen();
+            Assert.Equal(Template(21), ReadBack(8));
+            Assert.Equal(1, Count());
+        }
+
+        [Fact]
+        public void DeletesAndGaps_SurviveAReopen()
+        {
+            for (byte i = 0; i < 4; i++) Database.SDB_Write(i, Template(i));
+            Database.SDB_Delete(1);
+            Database.SDB_Delete(3);
+            Reopen();
+            // Slots 0 and 2 are still enrolled after reopening, slots 1 and 3 are not, and the
+            // lowest free slot is the gap at 1, not the end of the written range.
+            Assert.Equal(2, Count());
+            Assert.Equal(1, EmptyPos());
+            Assert.True(Database.SDB_IsEnrolled(0));
+            Assert.False(Database.SDB_IsEnrolled(1));
+            Assert.True(Database.SDB_IsEnrolled(2));
+            Assert.False(Database.SDB_IsEnrolled(3));
+            var read = new byte[Database.SDB_TEMPLATE_SIZE];
+            Assert.Equal(Database.DB_NOT_ENROLLED, Database.SDB_Read(3, read));
+            Assert.Equal(Template(2), ReadBack(2));
+            // The lookup works from the reloaded data too.
+            int pos = -1, learn = -1;
+            Assert.True(Database.SDB_IsTemplateExist(Template(2), ref pos, 3, ref learn));
+            Assert.Equal(2, pos);
+            Assert.False(Database.SDB_IsTemplateExist(Template(3), ref pos, 3, ref learn));
+        }
     }
 }
